The check for whether a player setting exists carries its own copy of the key search that value lookup already does. Have a single definition of how a key matches, so the two can't drift apart. HasKey must answer exactly as today, including for empty values.

HasKeyInternal walks the data list by index, compares pair.key.Equals(key) and answers true on the first match. The lookup just above it ends with the same comparison, but hands back the pair, or null when nothing matches. The two loops differ only in what they return, and HasKeyInternal's sole visible role is to serve the public HasKey, which forwards to it. If someone changes key matching in one loop, say to ignore case, HasKey and Get could disagree about the same key.

A key is present exactly when the lookup returns a pair, so HasKey can ask Instance.GetData(key) != null directly. I prefer that to keeping HasKeyInternal as a one-line wrapper, since it would only add a hop between a static method and the search. I also don't want to build the check on the value with its default: an empty value is treated as absent there, so HasKey would start answering false for pairs that exist. The existing comment on HasKeyInternal warns about this difference, so the warning has to move into HasKey rather than vanish with the method.

Take a list holding only the key "bundleVersion" with the value "". Today HasKey("bundleVersion") matches on the key and gives true; afterwards the lookup returns that pair, which is not null, so the answer is still true. HasKey("BundleVersion") gives false today because Equals is case-sensitive, and gives false afterwards because the lookup falls through to return null. A pair whose own key is null still throws when the search reaches it, since both loops call Equals on it.

The signature of HasKey stays, and the callers I know of read BundleVersion or call Get, so nothing outside needs to follow. A test should pin down three cases: a key with a normal value, a key with an empty value, and a missing key, expecting true, true and false. The empty value matters most, because it is the one a later simplification would most easily break.

@@ -85,21 +85,6 @@
             return null;
         }
 
-
-        /// <summary>
-        /// This reports true even for a pair whose value is empty, although GetData treats such a
-        /// value as absent.
-        /// </summary>
-        bool HasKeyInternal (string key) {
-            var count = data.Count;
-            for (var i = 0; i < count; i++) {
-                var pair = data[i];
-                if (pair.key.Equals(key))
-                    return true;
-            }
-            return false;
-        }
-
         #endregion
 
         #region Utility methods
@@ -120,7 +105,9 @@
         /// <returns><c>true</c> if this instance has key the specified key; otherwise, <c>false</c>.</returns>
         /// <param name="key">Key.</param>
         public static bool HasKey (string key) {
-            return Instance.HasKeyInternal(key);
+            // This reports true even for a pair whose value is empty, although Get treats such a
+            // value as absent and returns the default.
+            return Instance.GetData(key) != null;
         }
 
         #endregion
